A JSON payload that leaves out a price, commission or percentage currently wipes that value on the stored ParComm record. Sending only SeqNum and LowPrice for an existing record turns its HighPrice, HighComm, LowComm, StdPadPrice and PadUpPerc into 0, just as if the sender had asked for 0.

On an existing record, any of these six values that was never supplied should keep what is stored, while a supplied 0 must still be written. New records should still get 0 for whatever is missing. The JSON produced and all other fields should behave as they do today.

GenerateModel takes the record that ParComm.Get finds for SeqNum, or a new ParComm when there is none, and then assigns every property onto it without any condition. For the six double values that means whatever the JSON model holds at that moment goes onto the record, whether or not anybody supplied it.

The loss starts earlier, in the private constructor that Json.NET uses. It sets HighPrice, HighComm, LowPrice, LowComm, StdPadPrice and PadUpPerc to 0, and Json.NET then calls setters only for the keys it finds in the payload. A key that is absent leaves the 0 in place. Since the properties are plain auto-properties of type double, nothing in the instance can say afterwards whether the 0 came from the sender or from the constructor. The header comment admits as much: a missing price and a price of 0 end up the same.

Take an existing record with SeqNum 4, HighPrice 100 and LowPrice 80, and a payload holding SeqNum 4 and LowPrice 75. Today the model arrives with HighPrice 0 and LowPrice 75, and GenerateModel writes both, so the record ends with HighPrice 0. The sender meant to change one price and has silently cleared another, along with both commissions, the pad price and the percentage. A 0 in a price field looks like a legitimate value, so the damage is easy to miss once it is saved.

What is missing is one bit of knowledge per value: was it given? I keep that in a nullable double behind each of the six properties. The setter stores the value, so any assignment counts as given, including an assignment of 0. The getter returns GetValueOrDefault, so reading an unset price still yields 0. GenerateModel can then check HasValue before it touches the record. With the same payload, _highPrice stays null and HighPrice 100 survives, while _lowPrice is 75 and gets written. If the payload also carries HighPrice 0, _highPrice holds 0, HasValue is true, and the record gets 0 as requested.

The obvious alternative is to make the public properties themselves nullable. That would be shorter, but it changes their type for everyone who reads them as double, and it would put null into the JSON where a 0 is written now. Json.NET would also start accepting an explicit null for a price, which it rejects for a plain double. Keeping the properties as double and hiding the nullable part avoids all three effects.

Json.NET also has a convention where a bool member with the suffix Specified tells whether a property was present. It would work for reading, but the same member also controls writing: when it is false, the property is left out of the output. Instances copied from a model would then need all six flags set to true or their prices would vanish from the JSON. Another tempting shortcut is to treat 0 in GenerateModel as "not given", but then nobody could set a price back to 0, which is a valid request. Recording the assignment in the setter has neither problem.

The constructor needs care. If it went on assigning HighPrice = 0 and the other five, those assignments would go through the new setters and mark every value as given before Json.NET read a single key, and the behaviour would be exactly the old one. So the six assignments have to go, and a short comment there should say why, because somebody tidying the defaults could easily put them back.

A new record is a different case. When Get returns null there is no stored price to keep, and today such a record receives 0 for each missing value. I don't want to rely on what a fresh ParComm happens to hold in those properties, so I remember in isNew that the record was just created and assign all six in that case. The assignment reads the public property, which gives 0 for an unset value, so the outcome for new records matches today's.

An instance built from a model should have all six values marked as given, because the public constructor copies the model's values and copying goes through the setters. Writing such an instance back therefore still assigns every price, and setting one of them to 0 beforehand still reaches the record. The visible difference outside JSON is an instance on which a price was never assigned at all: it now leaves that price alone on an existing record instead of clearing it. That is the same meaning of "not supplied", so I want the same result there.

I limit this to the six doubles. The integer keys, Name, B1, Store and the audit fields keep being assigned every time, so a payload without Name still writes an empty Name. That is a similar weakness, but the prices are where an unintended 0 does the most harm and looks the most credible. The comments have to state this boundary plainly, since the current ones describe the old rule: the header, the constructor summary and the GenerateModel summary would all be misleading otherwise.

Two limits remain. An instance read from a partial payload and serialized again writes 0 for the missing prices, as it does now, and whoever reads that output will see them as given. The serializer settings also matter: with DefaultValueHandling.Ignore, Json.NET skips setting a value equal to the default, so an explicit 0 would look absent, and with Populate it fills in missing keys, so they would look given. The program probably uses the default setting, but that still has to be checked.

Tests should deserialize a payload with only SeqNum and LowPrice against a stored record and assert that the other five values survive while LowPrice changes. A second case sends HighPrice 0 and expects 0. A third uses a SeqNum with no record and expects 0 for everything missing. A last one serializes a partially filled instance and confirms that all six keys still appear as numbers.

@@ -2,8 +2,10 @@
  * Maps one ParComm record between Zenlavo.Model.Common.ParComm and JSON. The public constructor
  * copies a model, and Json.NET fills instances through the private constructor. GenerateModel
  * writes the values back onto the record found by SeqNum, or onto a new one. Prices and
- * percentages are plain double and the other numbers are non-nullable int, so a missing price and
- * a price of 0 end up the same. Equality and hashing rely on SeqNum alone.
+ * percentages read as plain double, but the instance remembers which of them were given, so an
+ * existing record keeps a price that is missing, while a price of 0 is written. The other numbers
+ * are non-nullable int, so a missing one is written as 0. Equality and hashing rely on SeqNum
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
     [JsonObject]
     public class ParCommJsonModel
     {
-        /// <summary>
-        /// Missing JSON keys keep these defaults. A payload with only SeqNum gives 0 for every
+        // Null means the value was never given. The public properties then read as 0.
+        private System.Nullable<double> _highPrice;
+        private System.Nullable<double> _highComm;
+        private System.Nullable<double> _lowPrice;
+        private System.Nullable<double> _lowComm;
+        private System.Nullable<double> _stdPadPrice;
+        private System.Nullable<double> _padUpPerc;
+
+        /// <summary>
+        /// Missing JSON keys keep these defaults. A payload with only SeqNum reads as 0 for every
         /// price and commission, false for the bool, and "" for Name and Store.
         /// </summary>
         [JsonConstructor]
@@ -24,12 +34,8 @@
             SeqNum = 0;
             ProdSeqNum = 0;
             ColorSeqNum = 0;
-            HighPrice = 0;
-            HighComm = 0;
-            LowPrice = 0;
-            LowComm = 0;
-            StdPadPrice = 0;
-            PadUpPerc = 0;
+            // Prices, commissions and the percentage stay unset: assigning 0 here would make
+            // every one of them count as given.
             Name = "";
             B1 = false;
             Store = "";
@@ -96,43 +102,43 @@
         [JsonProperty]
         public double HighPrice
         {
-            get;
-            set;
+            get { return _highPrice.GetValueOrDefault(); }
+            set { _highPrice = value; }
         }
 
         [JsonProperty]
         public double HighComm
         {
-            get;
-            set;
+            get { return _highComm.GetValueOrDefault(); }
+            set { _highComm = value; }
         }
 
         [JsonProperty]
         public double LowPrice
         {
-            get;
-            set;
+            get { return _lowPrice.GetValueOrDefault(); }
+            set { _lowPrice = value; }
         }
 
         [JsonProperty]
         public double LowComm
         {
-            get;
-            set;
+            get { return _lowComm.GetValueOrDefault(); }
+            set { _lowComm = value; }
         }
 
         [JsonProperty]
         public double StdPadPrice
         {
-            get;
-            set;
+            get { return _stdPadPrice.GetValueOrDefault(); }
+            set { _stdPadPrice = value; }
         }
 
         [JsonProperty]
         public double PadUpPerc
         {
-            get;
-            set;
+            get { return _padUpPerc.GetValueOrDefault(); }
+            set { _padUpPerc = value; }
         }
 
         [JsonProperty]
@@ -190,8 +196,10 @@
         #region Methods
 
         /// <summary>
-        /// All sixteen properties are assigned, so a JSON payload without HighPrice sets the stored
-        /// HighPrice to 0 rather than keeping the old value.
+        /// On an existing record the six price, commission and percentage values are written only
+        /// when they were given: a JSON payload without HighPrice keeps the stored HighPrice, and
+        /// one with HighPrice 0 sets it to 0. The other ten properties are always assigned. A new
+        /// record gets 0 for each of the six that was not given.
         /// </summary>
         public Zenlavo.Model.Common.ParComm GenerateModel()
         {
@@ -199,18 +207,26 @@
             // callers always get an object back.
             Zenlavo.Model.Common.ParComm parcomm = Zenlavo.Model.Common.ParComm.Get(SeqNum);
 
-            if (parcomm == null)
+            bool isNew = (parcomm == null);
+
+            if (isNew)
                 parcomm = new Zenlavo.Model.Common.ParComm();
 
             parcomm.SeqNum = SeqNum;
             parcomm.ProdSeqNum = ProdSeqNum;
             parcomm.ColorSeqNum = ColorSeqNum;
-            parcomm.HighPrice = HighPrice;
-            parcomm.HighComm = HighComm;
-            parcomm.LowPrice = LowPrice;
-            parcomm.LowComm = LowComm;
-            parcomm.StdPadPrice = StdPadPrice;
-            parcomm.PadUpPerc = PadUpPerc;
+            if (isNew || _highPrice.HasValue)
+                parcomm.HighPrice = HighPrice;
+            if (isNew || _highComm.HasValue)
+                parcomm.HighComm = HighComm;
+            if (isNew || _lowPrice.HasValue)
+                parcomm.LowPrice = LowPrice;
+            if (isNew || _lowComm.HasValue)
+                parcomm.LowComm = LowComm;
+            if (isNew || _stdPadPrice.HasValue)
+                parcomm.StdPadPrice = StdPadPrice;
+            if (isNew || _padUpPerc.HasValue)
+                parcomm.PadUpPerc = PadUpPerc;
             parcomm.Name = Name;
             parcomm.B1 = B1;
             parcomm.Store = Store;
